The migration dialog opens when a migratable database has no domain yet, but it then offers every Paradox database, including those already tied to a domain. Users must work out for themselves which ones are new, and may pick one that is already set up. A derived provider should be able to restrict the offer to databases without a domain. Providers that do not ask for this must see the same list as today.

The present code already knows which databases are new, but throws that knowledge away. It filters `ListeBasesParadox` on names absent from `listeBases`, calls `Any()`, and keeps only the boolean `listeBaseAMigrerContientNouveauDomaine`. When the dialog parameters are built, `paramETitre.ListeBases` is filled from the whole of `ListeBasesParadox`. So the test that can trigger the dialog and the content of the dialog do not speak of the same set: one new database is enough to put all the old ones back in front of the user.

Take databases `DOSSIER1` and `DOSSIER2`, with an existing domain on `dossier1`. The filter finds `DOSSIER2`, the boolean is true, and the dialog receives both names. With the restriction switched on, it receives `DOSSIER2` alone. With it left off, it still receives both, in the same order. The upper-case comparison is what recognises `dossier1` as the domain of `DOSSIER1`, so I reuse that very predicate and do not write a second one that could drift from it.

I make this a virtual read-only property returning false, `ProposerUniquementBasesSansDomaine`, because `ActiverModeSimplifie` is already a choice made by the derived class in that form. Filtering for everybody would be simpler, but some products may count on picking an already attached database from this dialog, so the default has to stay as it is. Asking derived classes to filter in `DonneListeBasesParadox` is no better: that method returns the databases without being handed the domains, and its result also feeds the domain test itself. `ComptaInitialisationInputProvider` derives from this class and overrides several members; it needs no change and keeps the full list.

The filtered sequence stays a deferred `IEnumerable`, so `Any()` still stops at the first new database as it does now, and the full filtering runs only if the dialog needs it. One case deserves a word in the property's comment: `ForcerOuvertureMemeSiAucuneBaseAMigrer` can open the dialog when every database already has a domain. With the restriction on, the list is then empty. I accept that, since the name of that flag announces an opening with nothing to migrate, and quietly falling back to the full list would contradict what the derived class asked for. It still has to be checked that the dialog copes well with an empty list. The database chosen in the dialog is probably looked up afterwards by name in the complete list, which a subset cannot break.

A test should pin down three things through a derived provider. With the default, two databases and one matching domain give a dialog list of two. With the property overridden to true, the same data gives only the database without a domain, even when the domain name differs in case. With both the forced opening and the restriction, and a domain for every database, the list is empty.

@@ -29,6 +29,16 @@
 
 		public virtual bool ActiverModeSimplifie { get { return false; } }
 		public bool ForcerOuvertureMemeSiAucuneBaseAMigrer { get; set; }
+
+		/// <summary>
+		/// Indique si la fenêtre de migration ne doit proposer que les bases qui n'ont pas encore de domaine.
+		/// Par défaut, toutes les bases paradox sont proposées, y compris celles déjà rattachées à un domaine.
+		/// </summary>
+		/// <remarks>
+		/// Si l'ouverture est forcée par ForcerOuvertureMemeSiAucuneBaseAMigrer alors que toutes les bases
+		/// ont déjà un domaine, la liste proposée est vide.
+		/// </remarks>
+		public virtual bool ProposerUniquementBasesSansDomaine { get { return false; } }
 
 		/// <summary>
 		/// Redéfinir la méthode pour retourner la liste de bases paradox.
@@ -226,7 +236,8 @@
 				// Names are compared in upper case with the current culture. A migratable database
 				// whose name has no domain means a new domain must be created, which forces the
 				// migration dialog.
-				bool listeBaseAMigrerContientNouveauDomaine = ListeBasesParadox.Where(item => !listeBases.Contains(item.NomLogique.ToUpper(CultureInfo.CurrentCulture))).Any();
+				IEnumerable<TInfosBase> basesSansDomaine = ListeBasesParadox.Where(item => !listeBases.Contains(item.NomLogique.ToUpper(CultureInfo.CurrentCulture)));
+				bool listeBaseAMigrerContientNouveauDomaine = basesSansDomaine.Any();
 				nouveauDomaineOuvertureSansDossier |= listeBaseAMigrerContientNouveauDomaine;
 
 				// Il n'y a pas d'informations de domaine mais c'est un mode silencieux.
@@ -235,7 +246,10 @@
 					// Nouveaux dossiers trouvés
 					SaisieMigrationDeBasesFormProxy dialog;
 					ParamBaseMigration paramETitre = new ParamBaseMigration();
-					paramETitre.ListeBases = ListeBasesParadox.OfType<InfosBase>().ToList();
+					// The derived provider may restrict the offer to the databases that have no
+					// domain yet. By default every migratable database is offered.
+					IEnumerable<TInfosBase> basesProposees = this.ProposerUniquementBasesSansDomaine ? basesSansDomaine : ListeBasesParadox;
+					paramETitre.ListeBases = basesProposees.OfType<InfosBase>().ToList();
 					paramETitre.ModeSimplifie = this.ActiverModeSimplifie;
 
 					ReponseBaseMigration res;
